Turning a type name back into a field type recognises DateTimeOffset in nullable form, but the nullable names of bool, int, long, decimal and TimeSpan come back as Undefined. Optional fields of those types should resolve to the matching field type too, so they are not mistaken for unknown ones.

The string overload of GetValueType compares its argument with the plain FullName of each value type. The name of typeof(int?) is a different string, so it matches none of those comparisons and ends at Undefined. The DateTime branch is already more lenient: its comment says that it takes the exact nullable name and any string containing the DateTimeOffset full name. A caller that describes an optional number by its .NET type therefore gets a worse answer than one that describes an optional date.

Comparing with typeof(int?).FullName would be the shortest fix, but that name embeds the assembly and version of the type argument, so a name written under one runtime may not equal the one computed under another. Copying the loose containment test used for dates goes too far the other way, because a list of int also contains System.Int32. I prefer to match the start of the nullable name up to the comma after the argument type. That ignores the assembly details and still rejects other generic types. A small generic helper with a struct constraint keeps the five checks identical, and string keeps its own comparison because it has no Nullable form.

For example, System.Int32 gives Int before and after. A name beginning with System.Nullable`1[[System.Int32, and continuing with assembly details gives Undefined today and will give Int. A name for a list of int still fails the helper, since it does not start with the Nullable name. A null argument has to keep falling through to the date check, where the comment says it throws, so the helper tests for null before calling StartsWith.

The summary speaks only of exact full names, so it has to mention the nullable forms. Tests should pin the plain and nullable name of each of the five types, a nullable name with a different assembly version, and a nullable of an unsupported type such as Guid, which should stay Undefined. Any caller that relies on Undefined for nullable names will notice the difference; that is the intended outcome, though such callers still have to be checked.

@@ -58,22 +58,22 @@
     }
 
     /// <summary>
-    /// The reverse mapping compares exact full names; this overload is a plain static method, not
-    /// an extension.
+    /// The reverse mapping compares exact full names and also accepts the nullable form of each
+    /// value type; this overload is a plain static method, not an extension.
     /// </summary>
     public static ExtraFieldType GetValueType(string extraFieldValueType)
     {
         if (extraFieldValueType == typeof(string).FullName)
             return ExtraFieldType.String;
-        if (extraFieldValueType == typeof(bool).FullName)
+        if (IsNameOf<bool>(extraFieldValueType))
             return ExtraFieldType.Bool;
-        if (extraFieldValueType == typeof(int).FullName)
+        if (IsNameOf<int>(extraFieldValueType))
             return ExtraFieldType.Int;
-        if (extraFieldValueType == typeof(long).FullName)
+        if (IsNameOf<long>(extraFieldValueType))
             return ExtraFieldType.Long;
-        if (extraFieldValueType == typeof(decimal).FullName)
+        if (IsNameOf<decimal>(extraFieldValueType))
             return ExtraFieldType.Decimal;
-        if (extraFieldValueType == typeof(TimeSpan).FullName)
+        if (IsNameOf<TimeSpan>(extraFieldValueType))
             return ExtraFieldType.TimeSpan;
         // Besides the exact nullable name, any string containing the DateTimeOffset full name
         // matches. A null argument fails every equality check above and then throws at this
@@ -84,4 +84,11 @@
         // Any other name, including the "Deleted field type" text, gives Undefined.
         return ExtraFieldType.Undefined;
     }
+
+    // A nullable full name ends with the assembly details of T, so only the part before them counts.
+    private static bool IsNameOf<T>(string typeName) where T : struct
+    {
+        return typeName == typeof(T).FullName
+            || (typeName != null && typeName.StartsWith($"{typeof(Nullable<>).FullName}[[{typeof(T).FullName},", StringComparison.Ordinal));
+    }
 }
